The test helpers can write cards as "As Kc" but cannot read a hand back that way. A test that checks where cards ended up must rebuild the lookup over Where itself, and its failures print bare numbers. Tests should be able to get the cards at S, W, E, the discard or the grid in the same notation, so they compare directly and fail readably.

Today `Cards` turns "As Kc Td 7h" into (rank, suit) pairs, with rank taken from "789TJQKA" as 1..8 and suit from "scdh" as 1..4. Nothing goes the other way. To learn what sits at a place, a test has to enumerate ranks and suits itself and filter with `Where(c.rank, c.suit) == p`, which the form tests already do. The result is a list of tuples, so an assertion failure prints things like (4, 2) rather than a card a reader recognises.

I want two small helpers next to the ones they mirror. The first, `Name(rank, suit)`, uses the same two strings as `Cards`, so the notation cannot drift between the two directions. The second, `Hand(place)`, sits beside `Where`. It walks ranks 1..8 and suits 1..4, keeps the cards whose `Where` equals the place, and joins their names with single spaces. That joins back into exactly the string shape that `Cards` splits on. I could instead return tuples in the same shape as `Cards`, but then failures stay as numbers, which is the readability problem I am trying to fix. A string also lets a test put a dealt hand and the program's state in one `Assert.Equal`.

The order is fixed, rank first and then suit in "scdh" order. So a test compares against hand strings written in that order, not against the deal strings as typed, which usually run high to low. An empty place gives an empty string from `string.Join`. Place numbers follow `Where`'s documented meanings: 0 for the grid, 1..3 for S, W and E, and 8 for the discard. `Name` indexes with rank − 1 and suit − 1, the same as `Card` and `Where`, so an out-of-range pair fails there just as it does in those helpers. None of the existing helpers change, so current callers behave as before.

Some examples. `Name(8, 4)` gives "Ah" and `Name(4, 2)` gives "Tc". After the layout test's discard of "7s 7c", both (1, 1) and (1, 2) report 8 from `Where`, so `Hand(8)` gives "7s 7c". Before a deal, `Hand(1)` gives an empty string.

@@ -80,12 +80,28 @@
   // cards as "As Kc Td 7h": rank 789TJQKA = 1..8, suit scdh = 1..4
   public static (int rank, int suit)[] Cards(string s) => s.Split(' ').Select(c => ("789TJQKA".IndexOf(c[0]) + 1, "scdh".IndexOf(c[1]) + 1)).ToArray();
 
+  // the other way: (8, 4) as "Ah", in the notation that Cards reads
+  public static string Name(int rank, int suit) => $"{"789TJQKA"[rank - 1]}{"scdh"[suit - 1]}";
+
   public static RoundRectABC Card(int rank, int suit) => Program.Karta.NullBasedArray[rank - 1].NullBasedArray[suit - 1];
 
   /// <summary>
   /// Going by the tests: 0 is the grid, 1..3 are S, W and E, and 8 is the discard.
   /// </summary>
   public static int Where(int rank, int suit) => Program.KartaCoords.NullBasedArray[rank - 1].NullBasedArray[suit - 1];
+
+  /// <summary>
+  /// The cards at a place (as in Where) in the notation of Cards, by rank then suit: a discard of 7s
+  /// and 7c gives "7s 7c", an empty place gives an empty string.
+  /// </summary>
+  public static string Hand(int place)
+  {
+    var cards = Enumerable.Range(1, 8)
+      .SelectMany(rank => Enumerable.Range(1, 4).Select(suit => (rank, suit)))
+      .Where(c => Where(c.rank, c.suit) == place)
+      .Select(c => Name(c.rank, c.suit));
+    return string.Join(" ", cards);
+  }
 
   // hover the card, then the arrow (0 up, 1 S, 2 W, 3 E), and click it
   public static void Put(int rank, int suit, int arrow)
